When the member search popup fails to load its duty codes, search members or read a member's history, the only record it makes is a message box with the short exception text. Two different failures even show the same wording and the same "[에러:151]" caption, so support cannot tell which step broke, for which organization, or why. Failures should leave a diagnostic record with the step, its keys and the full exception, and a completed search should record its keys, row count and duration. Typed names must stay out of the record. What users see must not change.

The popup makes three kinds of database call, and each is wrapped in a catch that builds a MessageBox from a fixed Korean sentence plus ex.Message. Nothing in those handlers keeps the exception type, the stack or an inner exception. Once the user presses OK, the popup retains nothing of the failure. The helper behind dbCmdHelper might record something of its own, which still has to be checked, but it cannot know which step of this window was running.

The worst case is the pair of failures around mOrgMember_Select and mOrgMember_Select_History. Both show the same sentence with the caption "[에러:151]", so even a screenshot does not separate a failed search from a failed history read after picking. The sentence also speaks of the organization code, which describes neither call well. I leave the texts alone, because users may know them and the need is a record for support, not a new dialog.

I write to System.Diagnostics.Trace. These handlers show no logger, and Trace is in the standard library, works with whatever listener the application configures, and costs little when none is. Calls to it are compiled in only when the TRACE symbol is defined, which is probably so for this project but worth confirming for the release build. A single private method formats every failure, so the search mode, orgType and orgYear always appear in the same form, and each caller supplies only the keys that matter to its own step. It also pulls ErrorCode out when the exception is an FbException, because that number stays useful whatever language the message is in. If the data helper wraps driver exceptions in another type, the field reads "none", and the full exception text still carries the inner one.

Each step gets its own keys. For the code load I record how many rows the CHRIST_CODE and CHRIST_CODE_DEFINE tables hold at the moment of failure, which hints at whether the fill broke at once or partway. For the search I record yearCode, orgCode and dutyCode, and for the history the CM_SEQ of the member being read with the count already loaded. The outer search handler catches trouble outside the query itself, so there I record the selected duty index, since the search key is out of scope.

Take a pick of five members where the third history read throws. Today the user sees the "[에러:151]" box and nothing else survives. With the change the same box appears, and the trace has a "member history failed" line containing the third member's CM_SEQ and loaded=2/5, followed by the whole exception. The count is 2 because historyList grows only after a successful read.

A search that succeeds but finds nobody is the other awkward case, since an empty grid explains nothing. Today such a search leaves no trace from these lines. With the change, a search for a three-letter name that matches no one records 0 rows, the elapsed milliseconds, the year, organization and duty keys, and nameLength=3. I record the length and not the text, because members' names do not belong in a diagnostic file, yet knowing whether a name was typed separates a narrow filter from an organization with no members. An exception message could still quote a value, but these lines do not add the typed text themselves.

Order matters in the handlers. I trace before calling MessageBox.Show, because the box is modal and the record would otherwise wait for someone to dismiss it, or be lost if the process is killed while it is open. The stopwatch covers clearing the table and the query, so its figure reflects the database work and the grid's response to the rows, not the filter setup.

A test with a listener attached should make each of the three calls throw and check that the step names differ, that the exception text is present and that the message boxes keep their wording. It should also run a search with a typed name and confirm that the completion record has the right row count and length but not the name. The early returns after a failed code load or history read need to behave as they do now.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
@@ -159,6 +160,10 @@
 			}
 			catch (Exception ex)
 			{
+				// The row counts show whether the load broke at once or partway.
+				this.m_Trace_Failure("duty code load",
+					"codeRows=" + this.dsCmsSys.Tables["CHRIST_CODE"].Rows.Count
+					+ ", defineRows=" + this.dsCmsSys.Tables["CHRIST_CODE_DEFINE"].Rows.Count, ex);
 				MessageBox.Show("코드 불러오기가 실패하였습니다. 종료후 다시 시도하여 주세요\n\n" + ex.Message, "[ERROR]", MessageBoxButton.OK, MessageBoxImage.Hand);
 				// Returns before the combo box and grid are bound, so a failed code load leaves
 				// both without items.
@@ -200,26 +205,52 @@
 				// filters.
 				searchKey.yearCode = this.orgHomeInfo._Get_Org_OyUID();
 				searchKey.orgCode = this.orgHomeInfo.orgCode;
+				// Only the length of the typed text is recorded, so no member name reaches the
+				// trace output from here.
+				string searchDetail = "yearCode=" + searchKey.yearCode
+					+ ", orgCode=" + searchKey.orgCode
+					+ ", dutyCode=" + searchKey.dutyCode
+					+ ", nameLength=" + this.TextEdit_Search_Christian.Text.Trim().Length;
 				try
 				{
+					Stopwatch watch = Stopwatch.StartNew();
 					// Cleared first so each search replaces the grid rows rather than adding to
 					// them.
 					this.dtChrist.Clear();
 					this.dbCmdHelper.mOrgMember_Select(this.dtChrist, null, searchKey);
+					// An empty grid does not say which filter emptied it, so the keys go with the
+					// row count.
+					Trace.TraceInformation("[{0}] member search: {1} rows in {2} ms, {3}",
+						base.GetType().Name, this.dtChrist.Rows.Count, watch.ElapsedMilliseconds, searchDetail);
 				}
 				catch (Exception ex)
 				{
+					this.m_Trace_Failure("member search query", searchDetail, ex);
 					MessageBox.Show("조직코드 불러오기가 실패하였습니다. 종료후 다시 시도하여 주세요\n\n" + ex.Message, "[에러:151]", MessageBoxButton.OK, MessageBoxImage.Hand);
 				}
 			}
 			catch (Exception ex)
 			{
+				this.m_Trace_Failure("member search", "dutyIndex=" + this.combobox_Search_CM_DUTY.SelectedIndex, ex);
 				MessageBox.Show("목록 조회가 실패혀였습니다. 확인후 다시 시도하여 주세요\n\n" + ex.Message, "[ERROR]", MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
 			finally
 			{
 				this.christList_GridControl.CurrentItem = null;
 			}
+		}
+
+		/// <summary>
+		/// Writes a failed step to the trace output with its organization, keys and full exception.
+		/// </summary>
+		private void m_Trace_Failure(string argStep, string argKeys, Exception argEx)
+		{
+			// The driver's error number stays useful whatever language the message is in.
+			FbException fbEx = argEx as FbException;
+			string errorCode = (fbEx == null) ? "none" : fbEx.ErrorCode.ToString();
+			Trace.TraceError("[{0}] {1} failed: mode={2}, orgType={3}, orgYear={4}, {5}, fbError={6}{7}{8}",
+				base.GetType().Name, argStep, this.SearchPageMode, this.orgHomeInfo.orgType,
+				this.orgHomeInfo.orgYear, argKeys, errorCode, Environment.NewLine, argEx);
 		}
 
 		private void button_GridList_AllCheck_Click(object sender, RoutedEventArgs e)
@@ -365,6 +396,11 @@
 					}
 					catch (Exception ex)
 					{
+						// The message below is the same as for a failed search; the trace tells
+						// them apart and names the member the loop stopped at.
+						this.m_Trace_Failure("member history",
+							"CM_SEQ=" + historyKey.cm_Seq
+							+ ", loaded=" + historyList.Count + "/" + selectedTable.Rows.Count, ex);
 						MessageBox.Show("조직코드 불러오기가 실패하였습니다. 종료후 다시 시도하여 주세요\n\n" + ex.Message, "[에러:151]", MessageBoxButton.OK, MessageBoxImage.Hand);
 						// On failure the window stays open and the list holds only the picked-rows
 						// table, without the history list.
